The automated trading station describes itself as a supplier of general goods, yet its opening stock is left entirely to chance. Fifty independent weighted draws can easily leave out a whole component type, and a draw that yields nothing silently shrinks the stock. A new station should always offer at least one component of every type it deals in, and an empty draw should not cost it a ware unless that type repeatedly yields nothing. Keep fifty places, grade 4, the existing weights for the remaining places, and a mixed order of wares.

The opening stock comes from one loop of fifty passes. Each pass draws a number below 5000000, takes the remainder by 24, and lets a switch turn that remainder into a component type. No pass knows what the earlier ones produced, so nothing in the loop can notice that a type is still absent when the fiftieth pass ends.

The weights make that absence common. The comment above the switch says reactors take 3 of the 24 remainders, most types take 2, and plating, missiles, maneuver and inertia thrusters, auto turrets, chairs and extractors take 1 each. For a type with a single remainder, the chance of missing all fifty draws is 23/24 to the fiftieth power, about 12 percent. Seven types are in that position, so a station that lacks at least one of them is more likely than a complete one. For a shop whose description promises general goods, that is a poor result.

There is a second, smaller gap at the bottom of the loop. If CreateRandom returns null, the pass adds nothing and the loop moves on, so the station ends up with fewer than fifty components from these draws. On its own that is tolerable, but it matters once I promise a type: a reserved place that comes back empty would break the promise without any sign. The two gaps belong together, and I want to close both.

My approach is to decide the rolls before creating anything. I build an array of fifty rolls, fill the first fifteen places with one roll per component type, and draw the other thirty-five at random from 0 to 23. Fifteen follows from the weights: one type with three rolls, seven with two and seven with one make 24. The switch keeps its case labels, so the weights for the free places stay exactly as they are documented.

I consider simply running the first 24 passes over every remainder in order, which needs no list of types. It does guarantee coverage, but it also fixes three reactors and two of most other types in every station, leaving only 26 places to chance. One of each is the least I can reserve while still meeting the goal. The other option, drawing as today and then replacing surplus wares with missing types, needs counting per type and a rule for what to throw away, which is more machinery for the same outcome.

The cost of my choice is a list of rolls that has to agree with the switch. If somebody adds a type to the switch and forgets the list, that type falls back to pure chance; nothing crashes, but the promise no longer covers it. I put a comment on the list that says so. Naming the number of rolls and the number of places also removes the bare 24 and 50 from the loop.

Reserving places at the front would give every station the same first fifteen types in the same sequence. Today the sequence is random, and a player may well see wares in the order they are added, though how the shop displays them still has to be checked. I therefore shuffle the finished array with an ordinary in-place swap walk from the last index down to 1. Each step picks an index from 0 up to and including the current one, which is why the exclusive upper bound passed to Random.Range is the current index plus one.

For the empty draws, I move the switch into its own method that takes a roll and tries the same type up to five times, returning the first component that is not null. Every attempt draws a fresh seed below 50000000, so a retry is not a repeat of the failed call. I keep the limit because a type that always gives null must not hang station creation. After five failures the place stays empty, as a null draw leaves it today, and the loop continues with the next place.

Two examples show the difference. Under the present lines a draw of 4999999 gives remainder 7, which is a hull; under the new ones the roll is drawn directly as 7 and gives the same hull case, so the large intermediate number is unnecessary. Now take a run in which none of the fifty remainders is 22. Today that station opens without a captain's chair. With the planned array, 22 is among the reserved rolls, so the chair's case is always reached at least once, and the shuffle only changes where. Likewise, if the first call for that roll returns null and the second returns a component, today's loop loses the ware while the new one adds it.

The average mix shifts slightly, and I accept that. Reactors go from 6.25 expected places to 1 plus 35 times 3/24, about 5.4, while a type with one roll rises from about 2.1 to about 2.5. The common types remain the most common. The sequence of values taken from Unity's random generator changes as well, so code that seeds it and expects one particular stock will get another. Stations already saved probably keep their wares, since this method only fills the initial ones, but how a loaded station is restored should be checked.

Nothing changes for the code that creates the shop. The trade mission scene attaches it with AddComponent and the mission tests open a trading post of this type, and both depend on the class itself, whose name and overridden signatures I leave alone. The early exit for a missing data entry also stays ahead of all the new work, so no rolls are planned when there is nowhere to put the wares.

A test should create a station many times with different random seeds and assert that each of the fifteen types appears at least once and that no more than fifty components are added beyond the base wares. When every type yields a component within its attempts, the count should be exactly fifty. It is also worth checking that the first fifteen wares do not always follow the same type sequence. The header and the comment on the switch both speak of remainders, so they need new wording to match the planned rolls.

@@ -1,18 +1,46 @@
 /*
- * Stocks an automated trading station with 50 random ship components of grade 4. A weighted roll
- * over 24 remainders picks each component type, and that type's CreateRandom gets a second random
- * seed for the rest. Start sets only the name and description, and Update shows a fixed line each
+ * Stocks an automated trading station with 50 random ship components of grade 4. Every component
+ * type gets one place, a weighted roll from 0 to 23 picks the type for each place left, and the
+ * places are shuffled. The type's CreateRandom gets a random seed for the rest, and is tried again
+ * if it returns null. Start sets only the name and description, and Update shows a fixed line each
  * frame.
  */
 using UnityEngine;
 
 public class PLShop_General : PLShop
 {
+	private const int InitialWareCount = 50;
+
+	// Rolls run from 0 to RollCount - 1, and each one has a case in CreateWare.
+	private const int RollCount = 24;
+
+	// How many times CreateWare tries one type before it gives up on a null result.
+	private const int MaxWareAttempts = 5;
+
+	// One roll for each component type, the first of its cases in CreateWare. A type added there
+	// needs an entry here too, or a station may open without it.
+	private static readonly int[] GuaranteedRolls = new int[]
+	{
+		0, 3, 5, 7, 9, 11, 13, 14, 16, 18, 19, 20, 21, 22, 23
+	};
+
 	protected override void Start()
 	{
 		base.Start();
 		Name = "Автоматическая торговая станция";
 		Desc = "Поставщик общих товаров";
+	}
+
+	// Reserves one place for each component type and fills the others with weighted rolls.
+	private static int[] PlanInitialRolls()
+	{
+		int[] array = new int[InitialWareCount];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = ((i < GuaranteedRolls.Length) ? GuaranteedRolls[i] : Random.Range(0, RollCount));
+		}
+		ShuffleRolls(array);
+		return array;
 	}
 
 	public override void CreateInitialWares(TraderPersistantDataEntry inPDE)
@@ -23,17 +51,27 @@
 		{
 			return;
 		}
-		for (int i = 0; i < 50; i++)
+		foreach (int roll in PlanInitialRolls())
 		{
-			int num = Random.Range(0, 5000000);
-			int num2 = 24;
-			int num3 = num % num2;
+			PLShipComponent pLShipComponent = CreateWare(roll);
+			// The place stays empty if every attempt returned null.
+			if (pLShipComponent != null)
+			{
+				inPDE.ServerAddWare(pLShipComponent);
+			}
+		}
+	}
+
+	private static PLShipComponent CreateWare(int inRoll)
+	{
+		for (int i = 0; i < MaxWareAttempts; i++)
+		{
 			PLShipComponent pLShipComponent = null;
 			float inGrade = 4f;
-			// Every remainder 0 to 23 has a case. Reactors take 3 of 24 and most types take 2,
+			// Every roll 0 to 23 has a case. Reactors take 3 of 24 and most types take 2,
 			// while plating, missiles, maneuver and inertia thrusters, auto turrets, chairs and
-			// extractors take 1 each. Example: a roll of 4999999 gives remainder 7, a hull.
-			switch (num3)
+			// extractors take 1 each. Example: a roll of 7 gives a hull.
+			switch (inRoll)
 			{
 			case 0:
 			case 1:
@@ -90,12 +128,13 @@
 				pLShipComponent = PLExtractor.CreateRandom(inGrade, Random.Range(0, 50000000));
 				break;
 			}
-			// A draw adds nothing if CreateRandom returns null.
+			// If CreateRandom returns null, the next attempt uses a new seed.
 			if (pLShipComponent != null)
 			{
-				inPDE.ServerAddWare(pLShipComponent);
+				return pLShipComponent;
 			}
 		}
+		return null;
 	}
 
 	protected override void Update()
@@ -106,4 +145,16 @@
 			MyTextParagraph.Text = "Продаем товары. Да-да покупайте";
 		}
 	}
+
+	// Mixes the reserved places in with the random ones.
+	private static void ShuffleRolls(int[] inRolls)
+	{
+		for (int num = inRolls.Length - 1; num > 0; num--)
+		{
+			int num2 = Random.Range(0, num + 1);
+			int num3 = inRolls[num];
+			inRolls[num] = inRolls[num2];
+			inRolls[num2] = num3;
+		}
+	}
 }
